The extraction info popup puts the items of all three product groups into one scrolling list, one group after another, with nothing to show where a group ends. A player who wants to know what a single group can yield has to guess. Let the player narrow the list to one product group and return to the full list. The popup should still open with everything listed in today's order, and a group that has no items should not be offered as a choice. Popup layouts without such controls must keep working as they do now.

ShowPopup currently collects the items of Product_0_GroupID, Product_1_GroupID and Product_2_GroupID into one local list, productGroupItemList, and creates one row per entry. Once the three AddRange calls have run, nothing records which group an item came from. SetData receives only the item id, so a row cannot tell the player either. The data table keeps the groups apart, and the popup flattens them.

Take an entry whose first group holds items 101 and 102, whose second holds 102 and 205, and whose third id is missing from the table. The present lines produce the rows 101, 102, 102, 205. The repeated 102 looks like a mistake unless the reader knows that two groups are involved, and nothing on screen says so. Being able to look at one group alone answers that question directly.

The smallest step is to stop flattening so early. I keep three lists as a member, m_ProductGroupItemLists, and let each of the existing ContainsKey blocks fill its own list. A new method, ShowProductGroup, then builds productGroupItemList from either all three lists or just one, and runs the row loop that is already there. The flat list still exists, but it becomes the result of a choice and is rebuilt whenever the choice changes.

I considered inserting a heading row between groups. That needs a second row prefab and a name for each group, and these lines hold no such name, only group ids. I also considered dropping repeated items, but the present comment states that items in several groups are listed each time, so I treat that as intended and leave it alone. Narrowing the list gives the player the missing information without touching either point.

Another option is to remember the extract id and read the table again on every tap. That would repeat the three lookups, or push them into a helper with a parameter for the group id. Keeping the lists is simpler: the lookups stay as they are, and a tap only works on data the popup already holds. The lists are cleared at the start of every fill, because the popup may well be shown again with another id, and leftovers from the previous entry would otherwise mix in.

For input I follow the pattern of OnClickHide, a public method with no logic of its own that a button can call. OnClickAllProductGroups restores the full list and OnClickProductGroup takes the index of a group, starting at 0. Unity can bind an int argument to a button event in the inspector, so one handler serves all three groups. The full list has its own handler so that nobody has to type the internal value -1 into a prefab. For the same reason OnClickProductGroup ignores any index outside the three lists: a wrongly configured button then does nothing, instead of showing everything or emptying the list.

A group can be empty, since an id missing from the table is skipped. Offering a button that leads to a blank list would be poor, so the popup gets an optional array, m_ProductGroupTabs, in group order, and each tab is active only when its list has items. The array starts empty, and the loop stops at the shorter of the two lengths. A prefab that has not been given any tabs therefore runs the loop zero times. The buttons and their bindings still have to be added to the prefab before players see anything new.

With the example entry, opening the popup still gives 101, 102, 102, 205, because ShowPopup asks for all groups and the lists are joined in index order. Index 0 gives 101 and 102, and index 1 gives 102 and 205. The third tab, if one is assigned, is inactive. Should something still call the handler with index 2, the old rows are cleared, no row is created, and ScrollToFirst is not called because the count is zero. Index 3 returns at once and leaves the current rows in place.

The order of work on opening matters a little. CompleteShowAnimation has to stay in ShowPopup, after the rows are built, because a tap on a tab must not announce the end of a show animation a second time. That is why the call moves ahead of the new method and leaves the end of the row code. Clearing the scroll view belongs in ShowProductGroup, since every change of choice needs it. Scrolling to the first row also stays there, which is what I want after a tap: a shorter list should start at its top.

NPCPanel opens this popup with an extract id and a count, and that call needs no change, because Show keeps its signature and the choice of group lives entirely inside the popup. Every successful opening starts with all groups, so a choice made for one entry does not carry over to the next. The header comment already says that an unknown id returns early; the stored lists then stay as they were, together with the rows they belong to. I extend that comment to describe the narrowing.

A test should pin down the row ids and their order for an entry with an item shared by two groups: on opening, after choosing each group, and after returning to all. It should also cover an entry with a missing group id, checking that the tab is inactive and that the indexes -1 and 3 leave the rows untouched. Finally, it should open one entry, choose a group, open a second entry and expect the complete list of the second with nothing from the first.

@@ -1,6 +1,7 @@
 /*
  * Shows one extraction entry by its id. It sets the source item's name, tier color and slot, plus
- * a scrolling list of every item in the entry's three product groups. Show needs an int id in
+ * a scrolling list of every item in the entry's three product groups. The list can be narrowed to
+ * one group and back to all of them, and each Show starts with all. Show needs an int id in
  * values[0]. An unknown extract id or source item returns early, without calling
  * CompleteShowAnimation.
  */
@@ -15,6 +16,12 @@
     [SerializeField] private STText m_DescText = null;
     [SerializeField] private RewardItemSlotItem m_TargetItem = null;
     [SerializeField] private NPCCraftExtractInfoPopupListItem m_NPCCraftExtractItemListItemPrefab = null;
+    // Optional, one tab per product group in group order. The tab of an empty group is hidden.
+    [SerializeField] private GameObject[] m_ProductGroupTabs = new GameObject[0];
+
+    private const int ALL_PRODUCT_GROUPS = -1;
+
+    private readonly List<int>[] m_ProductGroupItemLists = { new List<int>(), new List<int>(), new List<int>() };
 
     public override void Show(params object[] values)
     {
@@ -38,6 +45,22 @@
         Hide();
     }
     
+    public void OnClickAllProductGroups()
+    {
+        ShowProductGroup(ALL_PRODUCT_GROUPS);
+    }
+
+    // groupIndex starts at 0. An index without a product group is ignored.
+    public void OnClickProductGroup(int groupIndex)
+    {
+        if (groupIndex < 0 || groupIndex >= m_ProductGroupItemLists.Length)
+        {
+            return;
+        }
+
+        ShowProductGroup(groupIndex);
+    }
+
     private void ShowPopup(int idExtract)
     {
         if (false == Datatable.Inst.dtCraftExtract.ContainsKey(idExtract))
@@ -61,25 +84,52 @@
 
         m_TargetItem.SetItem(sourceItemData.ID, 0);
 
-        // Old rows are cleared before refilling. Product group ids missing from the table are
-        // skipped, and items that appear in several groups are listed each time.
-        m_ScrollView.Clear();
+        // Each product group keeps its own list, so that the rows can be narrowed to one group.
+        // Product group ids missing from the table are skipped and leave their list empty.
+        for (int i = 0; i < m_ProductGroupItemLists.Length; ++i)
+        {
+            m_ProductGroupItemLists[i].Clear();
+        }
 
-        List<int> productGroupItemList = new List<int>();
-        
         if (Datatable.Inst.dtCraftItemGroupByGroupID.ContainsKey(extractData.Product_0_GroupID))
         {
-            productGroupItemList.AddRange(Datatable.Inst.dtCraftItemGroupByGroupID[extractData.Product_0_GroupID]);
+            m_ProductGroupItemLists[0].AddRange(Datatable.Inst.dtCraftItemGroupByGroupID[extractData.Product_0_GroupID]);
         }
 
         if (Datatable.Inst.dtCraftItemGroupByGroupID.ContainsKey(extractData.Product_1_GroupID))
         {
-            productGroupItemList.AddRange(Datatable.Inst.dtCraftItemGroupByGroupID[extractData.Product_1_GroupID]);
+            m_ProductGroupItemLists[1].AddRange(Datatable.Inst.dtCraftItemGroupByGroupID[extractData.Product_1_GroupID]);
         }
 
         if (Datatable.Inst.dtCraftItemGroupByGroupID.ContainsKey(extractData.Product_2_GroupID))
         {
-            productGroupItemList.AddRange(Datatable.Inst.dtCraftItemGroupByGroupID[extractData.Product_2_GroupID]);
+            m_ProductGroupItemLists[2].AddRange(Datatable.Inst.dtCraftItemGroupByGroupID[extractData.Product_2_GroupID]);
+        }
+
+        for (int i = 0; i < m_ProductGroupTabs.Length && i < m_ProductGroupItemLists.Length; ++i)
+        {
+            m_ProductGroupTabs[i].SetActive(m_ProductGroupItemLists[i].Count > 0);
+        }
+
+        ShowProductGroup(ALL_PRODUCT_GROUPS);
+
+        CompleteShowAnimation();
+    }
+
+    private void ShowProductGroup(int groupIndex)
+    {
+        // Old rows are cleared before refilling. With all groups shown, items that appear in
+        // several groups are listed each time.
+        m_ScrollView.Clear();
+
+        List<int> productGroupItemList = new List<int>();
+
+        for (int i = 0; i < m_ProductGroupItemLists.Length; ++i)
+        {
+            if (ALL_PRODUCT_GROUPS == groupIndex || i == groupIndex)
+            {
+                productGroupItemList.AddRange(m_ProductGroupItemLists[i]);
+            }
         }
 
         for (int i = 0; i < productGroupItemList.Count; ++i)
@@ -92,8 +142,6 @@
         {
             m_ScrollView.ScrollToFirst();
         }
-
-        CompleteShowAnimation();
     }
 
     private void HidePopup()
